The filtered search in UC_SB_XFS_JYZBMX1DAL returns rows the caller did not ask for. CZWDBH and ZJ are matched as substrings, so a search for one CZWDBH also returns rows whose CZWDBH merely contains it, and report deletion then removes those rows too. In the other text filters, a percent sign, underscore or opening square bracket acts as a wildcard.

CZWDBH and ZJ should match only when equal, so partial values stop matching. The remaining text fields should still match as substrings, but with every character taken literally. Empty fields must still not filter.

ScreenUC_SB_XFS_JYZBMX1 builds its statement from a base that ends in where 1=1 and adds one condition per filled field. Every text field gets the same treatment: a like condition with a percent sign concatenated on both sides of the parameter. CZWDXH is the only field compared with an equals sign. That uniform handling is the cause of both problems, because it suits descriptive text but not identifiers, and it passes the caller's text straight into a pattern.

The identifier half is the more serious one. The report deletion code calls this search with only CZWDBH set, then deletes every returned row by its ZJ. It plainly means the rows of one report. With a substring match, the rows of any other report whose CZWDBH happens to contain the requested one come back as well, and they are deleted along with the intended ones.

Take CZWDBH "12" with rows stored under "12", "112" and "120". The present condition is a like on "%12%", so all three sets of rows are returned. If the condition becomes [CZWDBH] = @CZWDBH, only the rows stored under "12" come back. Where all identifiers have the same length and none contains another, the two forms agree, which is why the fault can stay quiet for a long time.

ZJ has the same weakness. It is the key, and the lookup by GUID already compares it with an equals sign, while the search accepts any fragment of it. I see no sensible use for a partial key, and having two meanings for the same column in one class invites mistakes. I want both to mean equality, so the comment on the lookup that describes the difference has to change too.

The other half concerns the fields that should stay substring searches: BBXMBM, BBXMMC, Project, SYSL, DESL, XSE, XSSL and YNSE. Passing the value as a parameter keeps it out of the SQL text, but the database still reads it as part of a like pattern. A percent sign in it matches any run of characters, an underscore matches any single character, and an opening square bracket starts a character set.

With SYSL "5%", the present pattern works out as "%5%%", which is no narrower than a search for "5". A stored "0.56" matches even though it contains no percent sign. With the special characters made literal, the pattern becomes "%5[%]%": "5%" and "15%" still match, and "0.56" does not. In the same way, "A_1" finds "AB1" today and will find only text that really contains "A_1".

I make a character literal by wrapping it in square brackets. An escape clause on each condition would be the alternative, but it adds more SQL to every filter and probably depends more on which provider sits behind the connection. A bracketed single character is part of the like syntax itself, so the shape of the condition does not change at all, only the value of the parameter.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If the percent sign went first, "5%" would become "5[%]" and the bracket step would then damage it. Done in the right order, "[1]" becomes "[[]1]", which matches the literal text "[1]" and not merely anything that contains a 1. A closing bracket without an opening one has no special meaning, so it needs no treatment.

Eight conditions need this step, and I do not want to write it eight times beside eight copies of the same condition. A small private method, AppendLikeFilter, takes the statement so far, the parameter list, the column name and the value. It checks for null or empty, adds the parameter and returns the extended statement. A filter added later through it cannot forget the literal matching. The column names passed to it are constants in the code, so no caller text reaches the SQL.

Because OLE DB binds by position, the parameters must keep the order of their placeholders. Each call adds exactly one parameter and one condition or neither, and the calls run in the same sequence as the present blocks. CZWDBH and CZWDXH keep their inline blocks between BBXMMC and Project, and ZJ stays last. The comment about positional binding moves into the new method, where the pairing now happens.

Another route would be to leave the search alone and have the deletion code discard rows whose CZWDBH differs. That protects one caller and leaves the misleading result for the next one. A separate exact search would do the same, since the existing method would still give too many rows to anyone who fills in CZWDBH. The condition itself is wrong, so that is where I correct it.

The visible cost is that a caller passing part of a CZWDBH or ZJ will no longer find anything. The business layer forwards its entity unchanged, so whether any screen lets a user type a fragment there still has to be checked. I consider that unlikely for identifiers, and the method's summary should state the matching rules so nobody has to infer them. The file's header comment also claims that ZJ is a substring match, and the note on CZWDXH calls it the only exact field; both would become false.

Some things should not move. A null or empty text field still adds no condition and no parameter, an entity with nothing set still leaves the statement at where 1=1, and a plain value such as "01" still finds "01", "001" and "010" in BBXMBM. The CZWDXH condition keeps both its null test and its equality.

A test should store rows under CZWDBH "12", "112" and "120" and expect a search for "12" to return only the first, then do the same for ZJ with a full key and a fragment. For the substring fields it should search with "5%", "A_1" and "[1]" against near misses such as "0.56", "AB1" and "21". One case combining BBXMBM, CZWDBH, CZWDXH, SYSL and ZJ is also worthwhile, because a parameter out of position would show up there and nowhere in the single-field cases.

@@ -4,8 +4,9 @@
  * list of OleDbParameter objects, then passes both to ExecuteQuery for reads or to
  * ExecuteCompilation for writes. Every read also passes entityMap, which the constructor fills
  * once per instance, along with the entity type UC_SB_XFS_JYZBMX1Entity. Rows are keyed by the ZJ
- * column: lookup, update and delete match it exactly, while the filtered search matches it as a
- * substring like the other text fields. Insert and the filtered search use only the fields that
+ * column: lookup, update, delete and the filtered search all match it exactly. The filtered search
+ * also matches CZWDBH and CZWDXH exactly, and the other text fields as literal substrings.
+ * Insert and the filtered search use only the fields that
  * are non-empty, whereas update writes every non-key column and stores NULL for empty ones.
  */
 using System;
@@ -58,8 +59,8 @@
         {
             try
             {
-                // ZJ is compared with =, so only an exact key matches. This differs from
-                // ScreenUC_SB_XFS_JYZBMX1, where ZJ is matched as a substring.
+                // ZJ is compared with =, so only an exact key matches.
+                // ScreenUC_SB_XFS_JYZBMX1 treats ZJ the same way.
                 string sqlStr = "select * from [UC_SB_XFS_JYZBMX1] where [ZJ] = @QueryGUID";
 
                 List<OleDbParameter> parms = new List<OleDbParameter>();
@@ -120,6 +121,7 @@
 
         /// <summary>
         /// 根据条件查询所有销售税简易征本明细数据
+        /// （CZWDBH、CZWDXH、ZJ 按相等匹配；其他文本字段按包含匹配，其中的 %、_、[ 视为普通字符）
         /// </summary>
         /// <returns></returns>
         public List<UC_SB_XFS_JYZBMX1Entity> ScreenUC_SB_XFS_JYZBMX1(UC_SB_XFS_JYZBMX1Entity entity)
@@ -133,69 +135,35 @@
                 // set it returns the whole table.
                 string sqlStr = "select * from [UC_SB_XFS_JYZBMX1] where 1=1";
 
-                // A text field filters only when it is neither null nor empty. Each match is a
-                // substring search because '%' is concatenated on both sides of the value inside
-                // the SQL, so a value of 01 matches 01, 001 and 010.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sqlStr = sqlStr + " and [BBXMBM] like '%'+@BBXMBM+'%'";
-                    // Each parameter is added right after its condition, so the list stays in the
-                    // same order as the placeholders in the text. OLE DB relies on this because it
-                    // binds parameters by position, not by name.
-                    parms.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sqlStr = sqlStr + " and [BBXMMC] like '%'+@BBXMMC+'%'";
-                    parms.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
+                // A text field filters only when it is neither null nor empty. AppendLikeFilter
+                // searches for the value as a literal substring, so a value of 01 matches 01, 001
+                // and 010, while a value of 5% matches only texts that really contain 5%.
+                sqlStr = AppendLikeFilter(sqlStr, parms, "BBXMBM", entity.BBXMBM);
+                sqlStr = AppendLikeFilter(sqlStr, parms, "BBXMMC", entity.BBXMMC);
+                // CZWDBH identifies the report a row belongs to, so it is matched with =. A
+                // substring match would also return the rows of other reports.
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sqlStr = sqlStr + " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    sqlStr = sqlStr + " and [CZWDBH] = @CZWDBH";
                     parms.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
-                // CZWDXH is tested only against null and is matched with =, so it is the one field
-                // here that needs an exact value rather than a substring.
+                // CZWDXH is tested only against null and, like CZWDBH, is matched with =, so it
+                // needs an exact value rather than a substring.
                 if (entity.CZWDXH != null)
                 {
                     sqlStr = sqlStr + " and [CZWDXH] = @CZWDXH";
                     parms.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if (!string.IsNullOrEmpty(entity.Project))
-                {
-                    sqlStr = sqlStr + " and [Project] like '%'+@Project+'%'";
-                    parms.Add(new OleDbParameter("@Project", entity.Project));
-                }
-                if (!string.IsNullOrEmpty(entity.SYSL))
-                {
-                    sqlStr = sqlStr + " and [SYSL] like '%'+@SYSL+'%'";
-                    parms.Add(new OleDbParameter("@SYSL", entity.SYSL));
-                }
-                if (!string.IsNullOrEmpty(entity.DESL))
-                {
-                    sqlStr = sqlStr + " and [DESL] like '%'+@DESL+'%'";
-                    parms.Add(new OleDbParameter("@DESL", entity.DESL));
-                }
-                if (!string.IsNullOrEmpty(entity.XSE))
-                {
-                    sqlStr = sqlStr + " and [XSE] like '%'+@XSE+'%'";
-                    parms.Add(new OleDbParameter("@XSE", entity.XSE));
-                }
-                if (!string.IsNullOrEmpty(entity.XSSL))
-                {
-                    sqlStr = sqlStr + " and [XSSL] like '%'+@XSSL+'%'";
-                    parms.Add(new OleDbParameter("@XSSL", entity.XSSL));
-                }
-                if (!string.IsNullOrEmpty(entity.YNSE))
-                {
-                    sqlStr = sqlStr + " and [YNSE] like '%'+@YNSE+'%'";
-                    parms.Add(new OleDbParameter("@YNSE", entity.YNSE));
-                }
-                // Unlike the lookup by GUID, ZJ is matched here as a substring, so a partial key
-                // can return several rows.
+                sqlStr = AppendLikeFilter(sqlStr, parms, "Project", entity.Project);
+                sqlStr = AppendLikeFilter(sqlStr, parms, "SYSL", entity.SYSL);
+                sqlStr = AppendLikeFilter(sqlStr, parms, "DESL", entity.DESL);
+                sqlStr = AppendLikeFilter(sqlStr, parms, "XSE", entity.XSE);
+                sqlStr = AppendLikeFilter(sqlStr, parms, "XSSL", entity.XSSL);
+                sqlStr = AppendLikeFilter(sqlStr, parms, "YNSE", entity.YNSE);
+                // As in the lookup by GUID, ZJ is matched with =, so a partial key finds no row.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sqlStr = sqlStr + " and [ZJ] like '%'+@ZJ+'%'";
+                    sqlStr = sqlStr + " and [ZJ] = @ZJ";
                     parms.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
 
@@ -221,6 +189,33 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 追加文本字段的包含匹配条件，值为空时不追加
+        /// </summary>
+        /// <param name="sqlStr">已有的SQL语句</param>
+        /// <param name="parms">参数列表</param>
+        /// <param name="column">字段名</param>
+        /// <param name="value">查询值</param>
+        /// <returns>追加条件后的SQL语句</returns>
+        private static string AppendLikeFilter(string sqlStr, List<OleDbParameter> parms, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return sqlStr;
+            }
+
+            // Inside a like pattern [, % and _ are special. A character in square brackets stands
+            // for itself. The [ must be replaced first, because the other two replacements add
+            // brackets of their own.
+            string pattern = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            // The parameter is added together with its condition, so the list stays in the same
+            // order as the placeholders in the text. OLE DB relies on this because it binds
+            // parameters by position, not by name.
+            parms.Add(new OleDbParameter("@" + column, pattern));
+            return sqlStr + " and [" + column + "] like '%'+@" + column + "+'%'";
         }
 
         /// <summary>
